The motion tests only check each script once, in its simplest setting. The camera is rotated a single time. The rotator is only driven with a positive speed in whole-second frames. The orbiter only turns a quarter circle about a point that never moves. The water offset is never changed while it runs. Regressions in repeated shakes, reverse spinning, accumulating over many short frames, following a moved orbit point, or picking up a new scroll value would all go unnoticed. The suite should pin these behaviours down as well, without loosening any existing check.

Today each motion script gets exactly one scenario. CameraTiltsSwingsAndComesBackThenStops creates a CameraRotator with Speed 10 and runs one 0.02 s frame. It calls Rotate once and checks that Handheld.vibrations went up by one. Then it tracks the signed z tilt over 500 frames: the minimum must fall in [-2.3, -2], the maximum in [2, 2.3], and the final tilt in [-0.3, 0]. Nothing says what happens when Rotate is called a second time after the camera has settled. A shake triggered by user input will plainly happen more than once in a session, so that is the first gap.

The min/max tracking loop lives inline in that one test. To run the same swing twice without copying it, I pull it into a static helper next to Signed. The helper takes the camera and a frame count and hands back min and max through out parameters. It starts both at 0, exactly as the inline code does, so the existing test keeps the same bounds. The three InRange assertions of the original test stay word for word. Only the loop moves into the helper.

The new camera case builds the camera the same way and records the vibration count before the first Rotate. It swings for 500 frames, calls Rotate again and asserts that the count has now risen by two. Then it swings another 500 frames and checks the same [-2.3, -2] and [2, 2.3] bounds and the same settled range. The settled tilt after the first swing lies somewhere in [-0.3, 0] rather than at exactly zero. That offset is small next to the 2-degree bounds, so reusing the same windows is a fair way to say "the second shake looks like the first". Handheld.vibrations is static and shared across tests, which is why I compare against the recorded starting count, as the existing test does, rather than an absolute number.

For RotatorScript, the existing test sets Speed 90 and runs one frame of 1 s. The forward vector goes from +z to +x while the position stays at (1,0,0). It then uses bounds-centre mode with one frame of 2 s. Two things are untested. One is a negative speed. The other is whether the spin is really scaled by frame time, so that many short frames add up to one long one. A single big frame cannot tell a rate-based rotation apart from one that happens to match at exactly one second.

The new rotator case puts a spinner at (1,0,0) with Speed -90 and runs two frames of 0.5 s. A rotation about y by θ maps a vector (x, 0, z) to (x cos θ + z sin θ, 0, -x sin θ + z cos θ). At -90° the forward (0,0,1) becomes (-1,0,0). That mirrors the existing positive case, where +90° gives (1,0,0). The position should not move, because bounds-centre mode is off. I then set Speed back to 90 and run four frames of 0.25 s. That is a full second, so forward returns to (0,0,1) and the position is still (1,0,0). If the script applied Speed per frame instead of per second, four frames would turn 360° and forward would be +x after the first half. So the chunked frames really test the time scaling.

RotateAroundScript is tested with the orbiter at (3,0,2), the point at (2,0,2), Speed 45 and one 2 s frame. That leaves the orbiter at (2,0,1). A full orbit checks that the motion keeps going round the same circle instead of drifting. With the same rotation formula, the offset from the point steps through (1,0,0), (0,0,-1), (-1,0,0), (0,0,1) and back to (1,0,0) in 90° steps. That puts the orbiter at (2,0,1), (1,0,2), (2,0,3) and (3,0,2) after 2, 4, 6 and 8 seconds.

I drive each quarter with four 0.5 s frames rather than one 2 s frame. That also covers accumulation over several frames for the orbiter, and I check the position after every quarter against a small array of expected positions. After the full turn the orbiter should be back at its start, (3,0,2), within Near's tolerance.

Then I move RotatePoint to the origin and run two more seconds. If the script reads the point's position every frame, the offset (3,0,2) turns by 90° to (2,0,-3), so the orbiter ends at (2,0,-3). If it cached the point at start, it would end at (2,0,1) instead. That is the kind of regression this line is meant to catch. The existing test already relies on the point being a plain Transform whose localPosition can be set, so I move it the same way.

For WaterSimpleScript, the existing test runs four 0.02 s frames with offestValue (0.1, 0.5). It checks mainTextureOffset against (0.4, 2) to four places, and the comment stresses that the value is not scaled by frame time. What it does not show is whether a change to offestValue while the water is running is picked up, or whether the script copied it once.

The new water case keeps the 0.02 s frame length of the existing test, so each frame is one fixed step as before. It runs two frames with (0.1, 0.5), which gives (0.2, 1). Then it switches offestValue to (-0.1, 0.25) and runs two more frames. The final offset should be (0.2 - 0.2, 1 + 0.5) = (0, 1.5). I check after both phases with the same four-place Assert.Equal style. The negative x component also shows that the offset is added as given, with no clamping or wrapping of the sign.

I considered adding more spline cases as well, such as points at a quarter of the curve or the positions of the other preview spheres. The current lines only fix the endpoints and the midpoint of the curve. They do not fix its degree or how sphere indices map to curve parameters, so any such value would be a guess. I leave the spline test as it stands.

I also chose not to vary frame lengths for the water. The test name ties scrolling to FixedUpdate, and a longer frame could run more than one fixed step. The expected sum would then depend on the fixed timestep, which these lines do not state.

The file header comment lists what is covered, so it needs to mention the repeated camera shake, reverse and chunked spinning, the full orbit about a moving point and the changing scroll value. Otherwise it would undersell the file.

Everything new uses only calls the file already makes: AddComponent, PlayerLoop.RunFrame, Near, Assert.InRange and Assert.Equal with a precision, the script fields already set here, Handheld.vibrations and Vector2/Vector3 constructors. No new imports are needed. No existing assertion is dropped or widened.

@@ -2,7 +2,9 @@
  * Checks the motion scripts by running frames of known length and tracing positions and angles. It
  * covers the camera's tilt after Rotate, spinning in place or about a mesh's bounds centre,
  * orbiting a point, the spline to a target with its preview spheres, and a scrolling water
- * texture.
+ * texture. It also checks that a second Rotate shakes the camera again, that the rotator spins
+ * backwards with a negative speed and that short frames add up to long ones, that a full orbit
+ * comes back to its start and follows a moved point, and that the water picks up a new offset.
  */
 using UnityEngine;
 using Xunit;
@@ -18,26 +20,57 @@
         return degrees > 180 ? degrees - 360 : degrees;
     }
 
-    [Fact]
-    public void CameraTiltsSwingsAndComesBackThenStops()
-    {
-        var camera = new GameObject("Camera").AddComponent<CameraRotator>();
-        camera.Speed = 10;
-        // One frame runs before Rotate, which vibrates the handheld once.
-        PlayerLoop.RunFrame(0.02f);
-        int vibrations = Handheld.vibrations;
-        camera.Rotate();
-        Assert.Equal(vibrations + 1, Handheld.vibrations);
-        float min = 0, max = 0;
-        // Over 500 frames, 10 s in all, the tilt about z reaches between 2 and 2.3 degrees each
-        // way and then settles between -0.3 and 0.
-        for (int frame = 0; frame < 500; frame++)
+    /// <summary>
+    /// Runs the given number of 0.02 s frames and reports the lowest and highest signed tilt about
+    /// z seen after each of them, both starting from 0.
+    /// </summary>
+    static void RunSwing(CameraRotator camera, int frames, out float min, out float max)
+    {
+        min = 0;
+        max = 0;
+        for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.RunFrame(0.02f);
             float angle = Signed(camera.transform.rotation.eulerAngles.z);
             min = System.Math.Min(min, angle);
             max = System.Math.Max(max, angle);
         }
+    }
+
+    [Fact]
+    public void CameraTiltsSwingsAndComesBackThenStops()
+    {
+        var camera = new GameObject("Camera").AddComponent<CameraRotator>();
+        camera.Speed = 10;
+        // One frame runs before Rotate, which vibrates the handheld once.
+        PlayerLoop.RunFrame(0.02f);
+        int vibrations = Handheld.vibrations;
+        camera.Rotate();
+        Assert.Equal(vibrations + 1, Handheld.vibrations);
+        float min, max;
+        // Over 500 frames, 10 s in all, the tilt about z reaches between 2 and 2.3 degrees each
+        // way and then settles between -0.3 and 0.
+        RunSwing(camera, 500, out min, out max);
+        Assert.InRange(min, -2.3f, -2);
+        Assert.InRange(max, 2, 2.3f);
+        Assert.InRange(Signed(camera.transform.rotation.eulerAngles.z), -0.3f, 0);
+    }
+
+    [Fact]
+    public void CameraSwingsAgainOnEachRotate()
+    {
+        var camera = new GameObject("Camera").AddComponent<CameraRotator>();
+        camera.Speed = 10;
+        PlayerLoop.RunFrame(0.02f);
+        int vibrations = Handheld.vibrations;
+        camera.Rotate();
+        float min, max;
+        RunSwing(camera, 500, out min, out max);
+        // Once the first swing has settled, a second Rotate vibrates again and swings the camera
+        // through the same range before it settles once more.
+        camera.Rotate();
+        Assert.Equal(vibrations + 2, Handheld.vibrations);
+        RunSwing(camera, 500, out min, out max);
         Assert.InRange(min, -2.3f, -2);
         Assert.InRange(max, 2, 2.3f);
         Assert.InRange(Signed(camera.transform.rotation.eulerAngles.z), -0.3f, 0);
@@ -70,6 +103,30 @@
     }
 
     [Fact]
+    public void RotatorSpinsBackwardsAndAddsUpShortFrames()
+    {
+        var spinner = new GameObject("Spinner");
+        spinner.transform.localPosition = new Vector3(1, 0, 0);
+        var rotator = spinner.AddComponent<RotatorScript>();
+        rotator.Speed = -90;
+        // Two half-second frames at -90° per second turn forward from +z to -x.
+        PlayerLoop.RunFrame(0.5f);
+        PlayerLoop.RunFrame(0.5f);
+        Near(new Vector3(1, 0, 0), spinner.transform.position);
+        Near(new Vector3(-1, 0, 0), spinner.transform.forward);
+
+        rotator.Speed = 90;
+        // Four quarter-second frames at 90° per second make one second in all and bring forward
+        // back to +z; were the speed applied per frame it would have turned 360° instead.
+        for (int frame = 0; frame < 4; frame++)
+        {
+            PlayerLoop.RunFrame(0.25f);
+        }
+        Near(new Vector3(1, 0, 0), spinner.transform.position);
+        Near(new Vector3(0, 0, 1), spinner.transform.forward);
+    }
+
+    [Fact]
     public void RotateAroundOrbitsThePoint()
     {
         var orbiter = new GameObject("Orbiter");
@@ -85,6 +142,33 @@
     }
 
     [Fact]
+    public void RotateAroundCompletesTheCircleAndFollowsAMovedPoint()
+    {
+        var orbiter = new GameObject("Orbiter");
+        orbiter.transform.localPosition = new Vector3(3, 0, 2);
+        var script = orbiter.AddComponent<RotateAroundScript>();
+        script.RotatePoint = new GameObject("Point").transform;
+        script.RotatePoint.localPosition = new Vector3(2, 0, 2);
+        script.Speed = 45;
+        // Each quarter turn takes two seconds, run here as four half-second frames, and ends the
+        // fourth quarter back where the orbiter started.
+        var quarters = new[] { new Vector3(2, 0, 1), new Vector3(1, 0, 2), new Vector3(2, 0, 3), new Vector3(3, 0, 2) };
+        foreach (Vector3 expected in quarters)
+        {
+            for (int frame = 0; frame < 4; frame++)
+            {
+                PlayerLoop.RunFrame(0.5f);
+            }
+            Near(expected, orbiter.transform.position);
+        }
+
+        // With the point moved to the origin, the next 90° turns the offset (3,0,2) into (2,0,-3).
+        script.RotatePoint.localPosition = Vector3.zero;
+        PlayerLoop.RunFrame(2);
+        Near(new Vector3(2, 0, -3), orbiter.transform.position);
+    }
+
+    [Fact]
     public void SplineFollowsTargetAndLaysPreviewAlongIt()
     {
         GameObject sphere = GameObject.Prefab("Sphere");
@@ -148,4 +232,24 @@
         Assert.Equal(0.4f, water.renderer.material.mainTextureOffset.x, 4);
         Assert.Equal(2, water.renderer.material.mainTextureOffset.y, 4);
     }
+
+    [Fact]
+    public void WaterPicksUpAChangedOffset()
+    {
+        var water = new GameObject("Water");
+        var script = water.AddComponent<WaterSimpleScript>();
+        water.AddComponent<MeshRenderer>().material = new Material();
+        script.offestValue = new Vector2(0.1f, 0.5f);
+        PlayerLoop.RunFrame(0.02f);
+        PlayerLoop.RunFrame(0.02f);
+        Assert.Equal(0.2f, water.renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(1, water.renderer.material.mainTextureOffset.y, 4);
+        // A new offestValue applies from the next frame on, and a negative part is added as it is:
+        // two more frames with (-0.1, 0.25) give (0.2 - 0.2, 1 + 0.5) = (0, 1.5).
+        script.offestValue = new Vector2(-0.1f, 0.25f);
+        PlayerLoop.RunFrame(0.02f);
+        PlayerLoop.RunFrame(0.02f);
+        Assert.Equal(0, water.renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(1.5f, water.renderer.material.mainTextureOffset.y, 4);
+    }
 }
